A screen that lists accounting-entry generations has little to bind to. The generation's binding object offers two raw dates, two complete byte arrays and the full set of wrapped pieces, so each page must work out for itself how to summarise a row.

We want each generation to offer read-only values ready for display: a French wording of its period, whether the entry file and the edition hold anything, a readable size for each, and the number of pieces, obtained without wrapping them. An empty document counts as absent. An unbound object must stay safe to read, and existing members must behave as before.

The header describes this class as the data-binding wrapper for one accounting-entry generation: period dates, file bytes, edition bytes and a link property for the pieces. Those members suit a detail screen, where someone edits dates or downloads a document. They suit a list badly, because a row wants short facts and the class only offers the contents themselves. I know that the binding manager converts its selection into a list of these objects, so a grid of generations is a natural consumer.

Each kind of member falls short in its own way. FichierEcriture and EditionEcritures are byte arrays, and a grid column cannot usefully display one; a page that wants to show or hide a download link has to test the array in its own code. DateDebut and DateFin are nullable, so any page that writes out a period has to handle four combinations of missing and present dates. None of this is hard, but every page that does it makes its own choices.

The pieces are the most wasteful case. The only way to learn how many there are through this class is to read PassationPieces, and as its comment says, each read builds a new wrapper for every piece. A generation with 400 pieces creates 400 PassationPieceBindingObject instances just to show the number 400, and does so again on the next read. A count needs the business list and nothing more.

I put the answers on the binding object because this is where the business object is turned into something a page can bind. The alternative is formatting code in each page, which is the situation I want to leave. I also don't want to alter the existing members: making FichierEcriture return something lighter, or PassationPieces return something other than a link property, would break screens that edit or download. New read-only properties beside the old ones leave those callers alone.

For the period, LibellePeriode reads the two existing date properties and builds a French sentence fragment. With 1 March 2010 and 31 March 2010 it gives "Du 01/03/2010 au 31/03/2010". When both dates fall on the same day, repeating the date reads badly, so it gives "Le 01/03/2010"; I compare the Date parts so that a stray time of day does not defeat that. With only a start it gives "Depuis le 01/03/2010", with only an end "Jusqu'au 31/03/2010", and with neither it is null, like the dates themselves.

I don't reject or swap a period whose end precedes its start. The DateFin setter simply converts and stores what it receives, and data binding assigns properties one after the other, so a check there could refuse a state that is only temporary. The label shows the two dates as stored, which at least makes a wrong period obvious to the reader. Validation is a separate decision and does not belong in a display property.

For each of the two documents I add a presence flag and a size label. The flag suits the visibility of a link, the label suits a column. Both go through ContientDonnees, which requires a non-null array with a length above zero. That matters for an empty array: the existing getter hands it back as a real object, so a page testing for null would offer a download of nothing. With one shared test, the flag is false and the label is null, and the two columns cannot contradict each other.

The size label uses 1024-based units. An array of 512 bytes gives "512 octets", a single byte gives "1 octet", 12800 bytes gives "12,5 Ko" and 2621440 bytes gives "2,5 Mo". At the edges, 1023 is still in octets and 1024 becomes "1 Ko". Just below the next unit, 1048575 bytes rounds to "1024 Ko" instead of "1 Mo"; that is slightly ugly but true to one decimal, and I don't think it deserves an extra branch.

The words in these labels are French, so the numbers and dates should be French as well. If I used the thread's culture, a server set to English would print "12.5 Ko", and a date separator could change under other settings. I therefore hold the fr-FR culture in a static field and pass it to both formatters, which is the only reason for the System.Globalization import. A static field takes no part in the serialization of the instance, so the serialized shape of the object does not grow.

For the count, I move the expression that reads the business list into a small private method, LirePassationPieces, and have both PassationPieces and NombrePassationPieces call it. It is the same conditional: null when no generation is bound, otherwise whatever list the generation holds. PassationPieces keeps its null test and its loop, so its result does not change. NombrePassationPieces walks the list and increments a number. UbiList probably offers a count of its own, but enumeration is the access this code already relies on, and a plain loop over items that are already in the list costs very little next to building wrappers.

There is a limit to the gain. The flags and size labels still read the byte arrays through the business object, so if that object loads its documents on demand, asking for the size probably triggers the load. Likewise the count reads the list of pieces and may cause it to be fetched. What goes away is the need for pages to handle the raw arrays and the wrappers, not the underlying reads. Avoiding the latter would need something from the business layer, which is beyond this class.

An unbound object needs attention, because the header says that getters return null in that case. That stays true of the texts: LibellePeriode finds no dates, and the size labels find no arrays. It would not be true of a bool or an int, so the flags are false and the count is 0, which is what a row would want to show anyway. I adjust the header to say so, and to mention that PassationPieces is empty in that situation, not null.

The new properties have no setters, since each is derived from something that is already writable or from the list of pieces. A page should use them in one-way expressions or read-only columns; a two-way binding would probably fail when the data source tries to write the value back. GenerationEcritureInstance and PassationPieces are already meant for reading, so the pattern is not foreign here, but it is worth remembering when the columns are declared.

Tests should pin down the four date combinations plus the same-day case, including one with different times on that day. For the documents they should cover null, an empty array, and lengths of 1, 1023, 1024, 12800 and 1048576, with the thread culture set to something other than French so that the comma is really checked. For the pieces, a null list and an unbound object should both count 0, and for a filled list the count should match the number of entries that PassationPieces returns. An unbound object should answer every new property without throwing.

@@ -2,12 +2,15 @@
  * Wraps one accounting-entry generation for data binding. The period dates, the generated file
  * bytes and the edition bytes read through to the business object, and its PassationPieces are
  * exposed as a link property. Pieces created through that link are tied back to this generation by
- * IdGenerationEcriture. Getters return null when nothing is bound, while setters need a bound
- * instance.
+ * IdGenerationEcriture. Read-only summary properties (period label, presence and size of the two
+ * documents, number of pieces) let a list describe a generation without binding its contents.
+ * Getters return null when nothing is bound, except the presence flags, which are false, the piece
+ * count, which is 0, and PassationPieces, which is empty. Setters need a bound instance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Web.UI.WebControls;
 
@@ -54,6 +57,30 @@
         }
 
         /// <summary>
+        /// Period in French, ready for display: "Du 01/03/2010 au 31/03/2010", or "Le 01/03/2010"
+        /// when both dates fall on the same day. A single date gives "Depuis le ..." or
+        /// "Jusqu'au ...". Null when neither date is set.
+        /// </summary>
+        public string LibellePeriode
+        {
+            get
+            {
+                DateTime? debut = DateDebut;
+                DateTime? fin = DateFin;
+
+                if (debut.HasValue && fin.HasValue)
+                {
+                    return debut.Value.Date == fin.Value.Date
+                        ? "Le " + LibelleDate(debut.Value)
+                        : "Du " + LibelleDate(debut.Value) + " au " + LibelleDate(fin.Value);
+                }
+                if (debut.HasValue)
+                    return "Depuis le " + LibelleDate(debut.Value);
+                return fin.HasValue ? "Jusqu'au " + LibelleDate(fin.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no instance is bound or when the instance holds no file. Otherwise it
         /// returns the array given by the business object.
         /// </summary>
@@ -69,6 +96,18 @@
             set { GenerationEcritureInstance.FichierEcriture = value; }
         }
 
+        public bool FichierEcriturePresent
+        {
+            // An empty file counts as absent.
+            get { return ContientDonnees(FichierEcriture); }
+        }
+
+        public string LibelleTailleFichierEcriture
+        {
+            // Null exactly when FichierEcriturePresent is false.
+            get { return LibelleTaille(FichierEcriture); }
+        }
+
         /// <summary>
         /// Same rule as FichierEcriture: null when nothing is bound or no edition is stored.
         /// </summary>
@@ -85,6 +124,44 @@
         }
 
 
+        public bool EditionEcrituresPresente
+        {
+            // An empty edition counts as absent.
+            get { return ContientDonnees(EditionEcritures); }
+        }
+
+        public string LibelleTailleEditionEcritures
+        {
+            // Null exactly when EditionEcrituresPresente is false.
+            get { return LibelleTaille(EditionEcritures); }
+        }
+
+        // The labels are worded in French, so they do not follow the culture of the thread.
+        private static readonly CultureInfo CultureLibelles = CultureInfo.GetCultureInfo("fr-FR");
+
+        private static string LibelleDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureLibelles);
+        }
+
+        private static bool ContientDonnees(byte[] contenu)
+        {
+            return contenu != null && contenu.Length > 0;
+        }
+
+        private static string LibelleTaille(byte[] contenu)
+        {
+            if (!ContientDonnees(contenu))
+                return null;
+
+            int taille = contenu.Length;
+            if (taille < 1024)
+                return taille + (taille == 1 ? " octet" : " octets");
+            if (taille < 1024 * 1024)
+                return (taille / 1024.0).ToString("0.#", CultureLibelles) + " Ko";
+            return (taille / (1024.0 * 1024.0)).ToString("0.#", CultureLibelles) + " Mo";
+        }
+
         #endregion INSTANCE/INTERFACE
 
         #region inner member access
@@ -112,7 +189,7 @@
 
                 // A null instance or a null list gives an empty result. Each read builds a new
                 // wrapper for every piece, so repeated reads return distinct wrapper objects.
-                UbiList<IPassationPiece> lst = this.GenerationEcritureInstance != null ? this.GenerationEcritureInstance.PassationPieces : null;
+                UbiList<IPassationPiece> lst = this.LirePassationPieces();
                 if (lst != null)
                 {
                     foreach (IPassationPiece obj in lst)
@@ -126,6 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of pieces, counted on the business list so that no wrapper is built. It is 0 when
+        /// nothing is bound or when the instance holds no list.
+        /// </summary>
+        public int NombrePassationPieces
+        {
+            get
+            {
+                int nombre = 0;
+                UbiList<IPassationPiece> lst = this.LirePassationPieces();
+                if (lst != null)
+                {
+                    foreach (IPassationPiece obj in lst)
+                    {
+                        nombre++;
+                    }
+                }
+                return nombre;
+            }
+        }
+
+        private UbiList<IPassationPiece> LirePassationPieces()
+        {
+            return this.GenerationEcritureInstance != null ? this.GenerationEcritureInstance.PassationPieces : null;
+        }
+
         #endregion inner member access
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
